The POP3 protocol class has a CheckServerCapabilities option, and the engine lets users set it, but Connect never reads it. After a USER/PASS login the CAPA command is always sent, whether or not the user asked for it. After an APOP login it is never sent, even when the option is on. The option should do what its name says: request the capability list after login on either path only when it is set. Callers also have no way to ask whether a given capability was advertised, short of parsing the raw reply themselves.

Today Connect authenticates in one of two ways. When useAPOP is set it builds the digest from the greeting timestamp and sends APOP. Otherwise it sends USER and then PASS. Only the second branch goes on to send CAPA. The comment above that branch admits this: after APOP, serverCapabilities keeps its earlier value. Nowhere in the method is checkServerCapabilities consulted. The field has a property, the copy constructor carries it across, and the engine exposes it, so the user can switch it on and off, but nothing in the session changes when they do.

Two things follow from that. With the option off, a USER/PASS login still sends CAPA and still waits for the multi-line reply, which is extra traffic nobody asked for. With the option on, an APOP user gets no capability list at all, because that branch returns straight after the "+OK" check on the APOP reply. The missing capability request should be fixed in one place, and the option should be the only thing that decides whether it is made.

I want a single private routine that sends CAPA and stores the result. I'll call it ReadServerCapabilities. Both login branches call it after a successful login, and only when checkServerCapabilities is true. Its body is the existing CAPA block moved as it stands. It sends CAPA. On a "+OK" reply it keeps reading with ReadLine until the text ends with "\r\n.\r\n" or a read comes back empty, then stores the whole text. On anything else it stores "Server responded incorrectly:\r\n" followed by the reply. Keeping that body unchanged means a user who turns the option on gets the same stored text as before on the USER/PASS path, and the APOP path now gets it too.

I considered switching the read to the two-argument WriteCommand that GetUids uses with "\r\n.", since that would drop the loop. I am keeping the loop. Its early stop on an empty read is deliberate and commented, and I don't know how the terminator overload behaves when the connection stalls. Changing how the list is read is a separate question from whether it is read at all.

A CAPA refusal stays non-fatal. By the time CAPA is sent the login has already succeeded. Throwing ProtocolErrorException there would abort a session that could fetch mail perfectly well. So the refusal is still recorded in serverCapabilities with the note in front, exactly as the USER/PASS path does today.

When the option is off I leave serverCapabilities untouched rather than clearing it. That matches what the APOP path already does and what its comment promised. The field also travels through the copy constructor, so it is probably shown to the user as stored state. Wiping it on every connect would change what such a display shows when the option is off, which the task does not ask for. The header comment of the class and the comment on the USER/PASS branch both need to say that capabilities are now requested on either path when the option is set. The old sentence about "only on this path" becomes false, so it goes.

The second half of the gap is reading the list. A caller that wants to know whether the server offers, say, UIDL or TOP would have to split the raw reply themselves. I'll add a public HasCapability that takes a capability name and answers from the stored serverCapabilities. It returns false when the stored text is empty or does not start with "+OK". That covers both a never-run check and the "Server responded incorrectly" case. Otherwise it splits on "\r\n", skips the first line because that is the status line, skips blank lines and the lone ".", and compares the first space-separated word of each line to the argument, ignoring case. Capability names are matched case-insensitively in the protocol, and some servers send them in lower case. A blank argument throws ArgumentException, in the same style as the checks at the top of Connect.

Take the reply "+OK Capability list follows\r\nTOP\r\nUIDL\r\nSASL PLAIN\r\n.\r\n". Under the present lines, a USER/PASS login stores this text whatever the option says, and an APOP login never stores it. Under the new lines, either login stores it when the option is on and sends no CAPA when it is off. After storing, HasCapability("uidl") returns true. HasCapability("SASL") also returns true. HasCapability("PLAIN") returns false, because only the first word of a line is the capability name and the rest are its arguments. If the server instead answered "-ERR unknown command", the stored text would begin "Server responded incorrectly", and HasCapability returns false for every name.

For the edge cases, suppose the loop stops early on an empty read. The stored list is then partial and lacks the closing dot. HasCapability still works line by line on whatever arrived, which is the most honest answer available. If the option is off on this connect but was on for an earlier one, HasCapability answers from that earlier list. I'll say so in the method's comment rather than hide it, because it follows directly from not clearing the field. HasCapability never touches the network, so it is safe to call before Connect or after Disconnect.

The visible change for callers is this. Connections with the option off, which is the field's default, no longer send CAPA after USER/PASS, and serverCapabilities keeps whatever it held before. Connections with the option on and APOP now send CAPA and fill it. The engine code that reads and writes CheckServerCapabilities compiles unchanged, and Connect, Equals and the rest keep their signatures. Exceptions thrown by Connect are unchanged in text and in the conditions that raise them.

A test with a scripted server should pin down four things. A USER/PASS login with the option off sends no CAPA. The same login with the option on sends CAPA and stores the reply ending in "\r\n.\r\n". An APOP login with the option on sends CAPA after the APOP reply. A CAPA answer of "-ERR" leaves the session connected and makes HasCapability return false. Separately, HasCapability should be tested against the example list above. The case-insensitive match, the first-word rule and the skipping of the status and dot lines should each get their own assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives a POP3 session over an InnerProtocol. Connect must run first: it opens the socket,
- * optionally upgrades to TLS, and logs in with USER/PASS or APOP. The listing, fetch and delete
+ * optionally upgrades to TLS, and logs in with USER/PASS or APOP. When CheckServerCapabilities is
+ * set it then requests the CAPA list, on either login path. The listing, fetch and delete
  * calls each send one command and check its reply for "+OK", throwing ProtocolErrorException with
  * the server's text otherwise. Disconnect sends QUIT and closes the socket either way.
  */
@@ -102,6 +103,10 @@
 						{
 							throw new ProtocolErrorException("APOP failed", returnData);
 						}
+						if(checkServerCapabilities)
+						{
+							ReadServerCapabilities();
+						}
 					}
 					else
 					{
@@ -110,30 +115,17 @@
 				}
 				else
 				{
-					// Capabilities are fetched only on this path; after APOP, serverCapabilities
-					// keeps its earlier value.
+					// Capabilities are requested on either login path, but only when
+					// checkServerCapabilities is set; otherwise serverCapabilities keeps its earlier value.
 					returnData = innerProtocol.WriteCommand("USER " + username);
 					if(returnData.StartsWith("+OK"))
 					{
 						returnData = innerProtocol.WriteCommand("PASS " + password);
 						if(returnData.StartsWith("+OK"))
 						{
-							returnData = innerProtocol.WriteCommand("CAPA");
-							if(returnData.StartsWith("+OK"))
+							if(checkServerCapabilities)
 							{
-								//The list ends with a line holding only a dot, and may come in more than one read
-								String newData = returnData;
-								// Stops early if a read returns nothing, keeping the partial list.
-								while(newData.Length > 0 && !returnData.EndsWith("\r\n.\r\n"))
-								{
-									newData = innerProtocol.ReadLine();
-									returnData += newData;
-								}
-								serverCapabilities = returnData;
-							}							
-							else
-							{
-								serverCapabilities = "Server responded incorrectly:\r\n" + returnData;
+								ReadServerCapabilities();
 							}
 						}
 						else
@@ -159,6 +151,30 @@
 			}
 		}
 		
+		// Sends CAPA and stores the reply, "+OK" line and closing dot included, in serverCapabilities.
+		// A refusal is not fatal because the login has already succeeded: the reply is stored with a
+		// note in front instead.
+		private void ReadServerCapabilities()
+		{
+			String returnData = innerProtocol.WriteCommand("CAPA");
+			if(returnData.StartsWith("+OK"))
+			{
+				//The list ends with a line holding only a dot, and may come in more than one read
+				String newData = returnData;
+				// Stops early if a read returns nothing, keeping the partial list.
+				while(newData.Length > 0 && !returnData.EndsWith("\r\n.\r\n"))
+				{
+					newData = innerProtocol.ReadLine();
+					returnData += newData;
+				}
+				serverCapabilities = returnData;
+			}
+			else
+			{
+				serverCapabilities = "Server responded incorrectly:\r\n" + returnData;
+			}
+		}
+		
 		public Dictionary<int, String> GetUids()
 		{
 			//Splits into a list of parts for each line
@@ -278,6 +294,31 @@
 			return retVal;
 		}
 		
+		// Answers from the list stored by the last capability check, so it sends nothing to the
+		// server. Only the first word of each line is the capability name, compared ignoring case.
+		// Returns false if no list was stored or the server refused CAPA.
+		public Boolean HasCapability(String capability)
+		{
+			if(String.IsNullOrEmpty(capability)) throw new ArgumentException("Capability can not be blank", "capability");
+			if(String.IsNullOrEmpty(serverCapabilities) || !serverCapabilities.StartsWith("+OK")) return false;
+			
+			String[] lines = serverCapabilities.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+			//Line 0 is the "+OK" status line, not a capability
+			for(int i = 1; i < lines.Length; i++)
+			{
+				String line = lines[i].Trim();
+				if(line.Length == 0 || line == ".") continue;
+				
+				String name = line.Split(' ')[0];
+				if(String.Compare(name, capability, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		//Equals and GetHashCode Override
 		public override bool Equals(object obj)
 		{
